The keyword tables can only be enumerated. To show the description for a single C# keyword, a caller has to walk both lists, read the untyped rows by reflection, and cope with stored keywords that carry a trailing space, such as "while ". The view model should offer one lookup by keyword that searches the ordinary keywords and then the contextual ones, and returns the matching row or nothing.

Every row in `Cshar` and `Csshangxiawen` is an anonymous object typed as `object`, with string properties a, b and c. Outside this class a row can only be read by property name at run time. A caller who wants the entry for one word therefore has to repeat the reflection, choose which of the two lists to search, and in what order. The data adds a trap. A few keywords are stored with a trailing space, among them `a="while "` in `Cshar`. The existing tests already trim column a before using it, which suggests callers have run into this. A plain equality check on a with "while" finds nothing today, although the row is there.

The lookup belongs in this class because the class owns the row shape and both tables. I want one public method, `FindKeyword(string keyword)`. It trims the input, then checks `Cshar` first and `Csshangxiawen` second. For each row it reads a by name through `GetType().GetProperty("a")`, trims it, and compares it ordinally and case-sensitively with the input, because C# keywords are case-sensitive. It returns the first matching row as `object`, so callers bind b and c exactly as they do now. I could clean up the stored strings instead, but that changes data that readers of the lists get today, and callers may depend on it. Trimming at comparison time leaves the rows exactly as they are. I also considered a dictionary built in the constructor, but the setters let a caller replace either list at any time. Scanning the current lists on each call always reflects what the properties hold now.

Edge cases. A null, empty or whitespace-only keyword returns null straight away. A list that a caller has set to null is skipped rather than dereferenced. A null row, or a row without a string a, is passed over. Because `Cshar` is checked first, a word present in both tables resolves to the ordinary keyword. The method never changes the lists and raises nothing.

Some examples. With the new method, `FindKeyword("while")` returns the `Cshar` row whose a is "while ". `FindKeyword(" await ")` finds nothing in `Cshar` and returns the `Csshangxiawen` row for "await". `FindKeyword("While")` returns null because the match is case-sensitive. After `Cshar = null`, `FindKeyword("async")` still returns the contextual row.

The class summary says a, b and c are reachable only by name at run time. That stays true, and I extend it to say the new lookup reads a the same way. Tests should pin down the trailing-space match for "while", the fallback to the contextual table, case sensitivity, the null result for blank or unknown words, and that a null list is skipped. Existing uses, such as `new ViewModels.DataGrid().Cshar`, keep working unchanged.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Rows are typed only as object, so a consumer can reach a, b and c only by name at run time,
     /// for example through reflection-based binding paths or dynamic, and never through a static
-    /// type. Anonymous-type properties are read-only, so a row cannot be edited in place; to change
+    /// type. FindKeyword reads a the same way, by name through reflection, and hands back the row
+    /// itself. Anonymous-type properties are read-only, so a row cannot be edited in place; to change
     /// an entry, replace that element of the list. The class raises no change notifications, and
     /// List&lt;object&gt; reports no additions or removals, so edits made after a view has read a
     /// list are not announced by these objects.
@@ -225,6 +226,37 @@
         /// way unless a caller assigns null.
         /// </summary>
         public List<object> Csshangxiawen { get; set; }
+        /// <summary>
+        /// Looks up a keyword in Cshar first and then in Csshangxiawen, and returns the first row
+        /// whose a equals the given word once surrounding spaces are trimmed from both, or null
+        /// when neither list holds it. The comparison is ordinal and case-sensitive, as C#
+        /// keywords are. A list that has been set to null is skipped.
+        /// </summary>
+        public object FindKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return null;
+            }
+            string wanted = keyword.Trim();
+            foreach (var list in new[] { Cshar, Csshangxiawen })
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (var row in list)
+                {
+                    var property = row?.GetType().GetProperty("a");
+                    var a = property?.GetValue(row) as string;
+                    if (a != null && string.Equals(a.Trim(), wanted, StringComparison.Ordinal))
+                    {
+                        return row;
+                    }
+                }
+            }
+            return null;
+        }
 
     }
 }
